The bit-pattern tests only exercise the operators on 8-bit values. For 16 and 32 bits they check nothing beyond how a single constant prints, so AND, OR, XOR, NOT and comparison at those widths are untested. The length-mismatch test pairs patterns that differ in value as well as width. It therefore never shows that width alone makes two patterns unequal, and only AND is shown to refuse mixing widths. I want the operators and comparisons pinned at every integer width, and width mismatches pinned independently of value, across all combining operators.

The first bit-pattern test builds two variables from byte constants, 0x0C and 0x0A. It checks the four logical operators against literal 8-digit strings, then checks equality and ordering in formulas and that adding two patterns is refused at parse time. Wider patterns appear in only two lines: a short 5 printing as sixteen digits and an int -1 printing as thirty-two ones. Those lines confirm that the width follows the integer type handed to the BitPatternType constructor. They say nothing about whether AND, OR, XOR and NOT keep that width, or whether comparisons behave the same once a pattern is 16 or 32 bits wide.

That gap matters. The width is chosen by which constructor overload is called, and every formula operator then has to carry the width through. An int pattern is the case most likely to go wrong, because its top bit is the sign bit. NOT of 12 as an int is negative. A bit-by-bit printer that mishandled the sign, or an operator that narrowed to a byte, would pass every current assertion.

The second test has a subtler weakness. It pairs p, an 8-bit pattern holding 1, with w, a 4-bit pattern built with BitPatternType(4, true), which prints as 1111. The comment says patterns of 8 and 4 bits compare as unequal, and the test confirms p=w gives 0. However, 00000001 and 1111 differ in value as well as in length, so the assertion would hold even if equality ignored width entirely. Only AND is shown to throw ArgumentException at evaluation. OR and XOR might silently pad or truncate and nobody would notice.

I want the first test to run at every width the constructors offer, so I turn it from a Fact into a Theory with InlineData for 8, 16 and 32. xunit is already the test framework here, so Theory and InlineData need no new import. The variables then come from a small helper, Pattern(width, value). It casts to byte for 8, to short for 16, and otherwise passes the int straight through. These are exactly the three single-argument constructor forms the file already calls, so the helper adds no new API.

For the expected strings I considered listing them literally in the InlineData. At 32 bits that means strings of thirty-two characters that are hard to check by eye. The structure is simple instead: the low four bits carry the interesting part and everything above is a uniform fill. AND, OR and XOR of 12 and 10 leave zeros above bit 3, and NOT leaves ones there. So I add Padded(width, fill, low), which prefixes low with width minus its length copies of fill.

At width 8 this reproduces the current literals exactly. Padded(8, '0', "1000") is "00001000", Padded(8, '0', "1110") is "00001110", Padded(8, '0', "0110") is "00000110" and Padded(8, '1', "0011") is "11110011". The 8-bit case is therefore checked as strictly as before, and I spell those four values out in the comment so a reader still sees them. At 16 bits, NOT p must print twelve ones followed by 0011. At 32 bits it must print twenty-eight ones followed by 0011, which is precisely the sign-bit case I am worried about.

While the test runs at every width, I also want a few checks that relate operators to each other rather than to strings. p XOR p must print width zeros. NOT (p AND r) must equal (NOT p) OR (NOT r), which is De Morgan's law. p XOR r must equal (p OR r) AND (NOT (p AND r)). These go through the = operator on patterns, which the test already relies on for p=NOT (NOT p), and they would catch an operator that keeps the width but gets the bits wrong in the upper part.

I add p<>(NOT p) giving 1 beside the existing p<>r check, because a pattern and its complement can never be equal at any width. I write NOT p in parentheses after the operator, mirroring the existing p=NOT (NOT p), so the formula does not depend on where the parser places NOT relative to comparisons.

The existing ordering checks, p<r giving 0 and p>r giving 1, keep their comment. As numbers p is 12 and r is 10 at every width, so the comment stays true. The same goes for the parse-time refusal of p+r, which now runs for all three widths. The two lines about the short 5 and the int -1 stay as well. They become width-independent repetitions inside the theory, which is harmless. I complete that group with a byte 5 printing as 00000101 and adjust the comment to name all three widths.

For the second test I keep p and w and the existing assertions. I add that OR and XOR also throw ArgumentException, with XOR written as w XOR p so the check covers the wide operand on the right as well as the left. I also check that w still works within its own width: NOT w prints 0000 and w AND w prints 1111. The comment is updated from "combining them with AND" to "AND, OR or XOR", since it would otherwise understate what is now checked.

The new case that isolates width is a second theory taking two widths, fed (8, 16), (8, 32), (16, 32) and (32, 8). It builds a and b both holding 1. It first confirms each prints with its own digit count, so a at 8 bits gives 00000001 and b at 16 bits gives fifteen zeros and a one. Then a=b and b=a must both give 0, a<>b must give 1, and AND, OR and XOR must each throw ArgumentException.

Under the present lines nothing exercises this situation. The first new pair compares 00000001 with 0000000000000001, two patterns with the same numeric value. If equality compared only values, a=b would come out 1 and this theory would fail, which is exactly the behaviour the existing comment claims does not happen. Including (32, 8) as well as (8, 32) guards against a comparison that only checks width when the left operand is narrower.

The helpers are private static methods in the test class, so nothing outside the class depends on them. No other test changes. The descriptor, waveform, qualified-value and table tests are untouched. I also update the header comment so it says bit patterns combine and compare at every width and refuse to mix widths, rather than leaving it describing only the narrower coverage.

@@ -1,5 +1,6 @@
 /*
- * Checks how typed script values behave: bit patterns combine and compare in formulas, descriptors
+ * Checks how typed script values behave: bit patterns combine and compare in formulas at every
+ * integer width and refuse to combine across widths, descriptors
  * compare part by part, qualified numbers keep validity through arithmetic and cloning, and tables
  * copy rows on add and clone deeply while a vector writes straight into its table.
  */
@@ -13,24 +14,35 @@
 {
     public class DataTypeTests
     {
-        [Fact]
-        public void BitPatternsInVariablesCombineAndCompare()
+        [Theory]
+        [InlineData(8)]
+        [InlineData(16)]
+        [InlineData(32)]
+        public void BitPatternsInVariablesCombineAndCompare(int width)
         {
-            Variable p = new Variable("p", new BitPatternType((byte)0x0C));
-            Variable r = new Variable("r", new BitPatternType((byte)0x0A));
-            // 0x0C is 00001100 and 0x0A is 00001010, so AND gives 00001000, OR 00001110 and XOR
-            // 00000110, and NOT flips all eight bits of p.
-            Assert.Equal("00001000", Eval("p AND r", p, r).ToString());
-            Assert.Equal("00001110", Eval("p OR r", p, r).ToString());
-            Assert.Equal("00000110", Eval("p XOR r", p, r).ToString());
-            Assert.Equal("11110011", Eval("NOT p", p).ToString());
-            // The width follows the integer type given: a short prints 16 digits and an int prints
-            // 32, so -1 prints 32 ones.
+            Variable p = new Variable("p", Pattern(width, 0x0C));
+            Variable r = new Variable("r", Pattern(width, 0x0A));
+            // 0x0C ends in 1100 and 0x0A in 1010, so AND ends in 1000, OR in 1110 and XOR in 0110,
+            // with zeros above; NOT flips every bit of p, so its upper bits all become ones. At
+            // width 8 this gives 00001000, 00001110, 00000110 and 11110011.
+            Assert.Equal(Padded(width, '0', "1000"), Eval("p AND r", p, r).ToString());
+            Assert.Equal(Padded(width, '0', "1110"), Eval("p OR r", p, r).ToString());
+            Assert.Equal(Padded(width, '0', "0110"), Eval("p XOR r", p, r).ToString());
+            Assert.Equal(Padded(width, '1', "0011"), Eval("NOT p", p).ToString());
+            // A pattern combined with itself by XOR clears every bit, and the results obey De
+            // Morgan's law and the usual definition of XOR at every width.
+            Assert.Equal(new string('0', width), Eval("p XOR p", p).ToString());
+            Assert.Equal(1, Value("(NOT (p AND r))=((NOT p) OR (NOT r))", p, r));
+            Assert.Equal(1, Value("(p XOR r)=((p OR r) AND (NOT (p AND r)))", p, r));
+            // The width follows the integer type given: a byte prints 8 digits, a short 16 and an
+            // int 32, so -1 prints 32 ones.
+            Assert.Equal("00000101", new BitPatternType((byte)5).ToString());
             Assert.Equal("0000000000000101", new BitPatternType((short)5).ToString());
             Assert.Equal(new string('1', 32), new BitPatternType(-1).ToString());
             Assert.Equal(0, Value("p=r", p, r));
             Assert.Equal(1, Value("p=NOT (NOT p)", p));
             Assert.Equal(1, Value("p<>r", p, r));
+            Assert.Equal(1, Value("p<>(NOT p)", p));
             // As numbers p is 12 and r is 10, which fits p>r giving 1 and p<r giving 0; adding two
             // patterns is refused already when parsing.
             Assert.Equal(0, Value("p<r", p, r));
@@ -44,10 +56,37 @@
             Variable p = new Variable("p", new BitPatternType((byte)1));
             Variable w = new Variable("w", new BitPatternType(4, true));
             Assert.Equal("1111", Eval("w", w).ToString());
-            // Patterns of 8 and 4 bits compare as unequal, but combining them with AND fails only
-            // at evaluation, with ArgumentException.
+            // Patterns of 8 and 4 bits compare as unequal, but combining them with AND, OR or XOR
+            // fails only at evaluation, with ArgumentException; within its own width w still
+            // combines, and NOT clears all four bits.
             Assert.Equal(0, Value("p=w", p, w));
             Assert.Throws<System.ArgumentException>(() => Eval("p AND w", p, w));
+            Assert.Throws<System.ArgumentException>(() => Eval("p OR w", p, w));
+            Assert.Throws<System.ArgumentException>(() => Eval("w XOR p", p, w));
+            Assert.Equal("0000", Eval("NOT w", w).ToString());
+            Assert.Equal("1111", Eval("w AND w", w).ToString());
+        }
+
+        [Theory]
+        [InlineData(8, 16)]
+        [InlineData(8, 32)]
+        [InlineData(16, 32)]
+        [InlineData(32, 8)]
+        public void BitPatternsOfEqualValueButDifferentWidthDoNotCombine(int leftWidth, int rightWidth)
+        {
+            Variable a = new Variable("a", Pattern(leftWidth, 1));
+            Variable b = new Variable("b", Pattern(rightWidth, 1));
+            // Both hold the value 1, so only the width tells them apart: they print with
+            // different numbers of digits, compare as unequal in both directions, and every
+            // combination fails at evaluation just as for the 8- and 4-bit pair.
+            Assert.Equal(Padded(leftWidth, '0', "1"), Eval("a", a).ToString());
+            Assert.Equal(Padded(rightWidth, '0', "1"), Eval("b", b).ToString());
+            Assert.Equal(0, Value("a=b", a, b));
+            Assert.Equal(0, Value("b=a", a, b));
+            Assert.Equal(1, Value("a<>b", a, b));
+            Assert.Throws<System.ArgumentException>(() => Eval("a AND b", a, b));
+            Assert.Throws<System.ArgumentException>(() => Eval("a OR b", a, b));
+            Assert.Throws<System.ArgumentException>(() => Eval("a XOR b", a, b));
         }
 
         [Fact]
@@ -131,5 +170,24 @@
             Assert.Equal(5, table[0][1].Value);
             Assert.Equal(0, new QualifiedDoubleVectorCollection(new IQualifiedDouble[][] { new IQualifiedDouble[0] }).Dimension);
         }
+
+        private static BitPatternType Pattern(int width, int value)
+        {
+            // Picks the constructor whose integer type has the wanted number of bits.
+            if (width == 8)
+            {
+                return new BitPatternType((byte)value);
+            }
+            if (width == 16)
+            {
+                return new BitPatternType((short)value);
+            }
+            return new BitPatternType(value);
+        }
+
+        private static string Padded(int width, char fill, string low)
+        {
+            return new string(fill, width - low.Length) + low;
+        }
     }
 }
